Every node in the optional content display tree is always written out for the viewer's layer panel. The only way to leave a heading or group out is to take the node out of the tree, which also loses its place and its children for later saves. Let callers mark a node as not listed, so that it and everything beneath it are skipped when the tree is written while the node stays in memory. Nodes are listed by default, and existing output must not change. A node whose children are all skipped should be written as if it had none.

ToCosArray is where a node decides what it contributes to the order list. Today it has no way to contribute nothing: a group node always adds its dictionary, and a label node always adds its label, either bare or at the head of an array with its children. The node also has no state saying whether it should be presented at all. An application that wants to keep a technical layer out of the panel therefore has to remove the node from the tree, and then remember where it was and what hung below it if a later save should show it again.

I want this to be a property of the node, because the wish concerns one entry and the node already owns the conversion of itself to entries. I call it Listed and not Visible or Hidden, since in optional content those words suggest whether the group's content is painted. This setting is only about the panel, and the property comment should say so. The backing field starts as true, so every node that existing code builds, including the ones created while a document is loaded, behaves as before without anyone setting anything.

For an unlisted node, returning an empty array fits the existing contract better than returning null. The result is described as a list of entries that the parent collection splices into its own array, so an empty list is the natural way to say "nothing here". The splicing itself is done by the collection, which probably loops over the returned entries and so needs no change, but that still has to be checked. Returning before the children are converted also settles what happens to them: they go with their parent. Promoting them one level up would put them under a heading they were never given.

The early return is not sufficient by itself. Both branches ask whether this.nodes.Count is greater than zero, and that count includes unlisted children. Take a group g with one child group h. The present lines give [g [h]]. With h unlisted and only the early return in place, the count is still 1, so the result would be [g []], with an empty nested array that means nothing to a viewer. The right answer is [g], the same as for a group without children.

The label branch has the same trap. A label "Layers" with the single child h gives [["Layers" h]] today. With h unlisted, testing the count would give [["Layers"]], a nested array holding only its label, whereas a label without children is written as the bare ["Layers"]. So the decision in both branches has to rest on the entries the children actually produce. I convert the children once, before the branches, and test the Length of that array in each.

I keep the Count test around that conversion. The present code never asks an empty collection for its array, and I see no reason to start relying on what it returns in that case, so an empty collection simply yields a new empty PdfCosArray. When children exist and are all listed, each of them produces at least one entry, so the length test and the old count test should agree and the output keeps its shape: the group still gets the nested array, and the label still gets the children copied in after its string.

One consequence deserves to be stated on the property. The file format only knows which entries are in the list, so the setting itself is not stored. A document saved with an unlisted node and opened again will most likely come back without that node in its display tree, because the tree is rebuilt from the entries that were written.

A test should pin the default first: a new node reports Listed as true and [g [h]] and [["Layers" h]] come out as they do now. Then it should cover an unlisted node giving an empty array, with and without children, and a parent whose only child is unlisted giving [g] or ["Layers"]. A mixed case with one listed and one unlisted child should show just the listed one, and setting Listed back to true should restore the full result.

@@ -2,7 +2,8 @@
  * A display node is either a labelled heading or a reference to an optional content group, never
  * both: each property setter rejects null and clears the other field. Child nodes hang off Nodes,
  * which the parsers replace through its internal setter. ToCosArray turns the node into the
- * entries its parent collection splices into its own array.
+ * entries its parent collection splices into its own array. A node that is not listed gives no
+ * entries, which keeps it and everything below it out of the viewer's layer panel.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -17,6 +18,8 @@
         private PdfOptionalContentGroup group;
 
         private PdfOptionalContentDisplayTreeNodeCollection nodes;
+
+        private bool listed = true;
 
         public PdfOptionalContentDisplayTreeNode(PdfOptionalContentGroup group)
         {
@@ -72,30 +75,51 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the node is written to the list of layers a viewer presents. The
+        /// default is true. When false, the node and all its children are left out.
+        /// </summary>
+        /// <remarks>
+        /// This does not change whether the content of a group is painted. The setting itself is not
+        /// stored in the document, only its effect on the written list is.
+        /// </remarks>
+        public bool Listed
+        {
+            get { return this.listed; }
+            set { this.listed = value; }
+        }
+
+        /// <summary>
         /// The result is a list of entries, not the node's own array: a group node gives [g] or [g
         /// [children]], a label node with children gives [["A" child...]], and a bare label gives
-        /// ["A"].
+        /// ["A"]. A node that is not listed gives an empty array.
         /// </summary>
         internal PdfCosArray ToCosArray()
         {
             PdfCosArray retArray = new PdfCosArray();
+            if (!this.listed)
+            {
+                return retArray;
+            }
+
+            // Test the entries the children give, not Nodes.Count: when no child is listed the node
+            // has to be written like one without children, not with an empty nested array.
+            PdfCosArray childNodes = this.nodes.Count > 0 ? this.nodes.ToCosArray() : new PdfCosArray();
             if (this.group != null)
             {
                 retArray.Add(this.group.CosDictionary);
-                if (this.nodes.Count > 0)
+                if (childNodes.Length > 0)
                 {
-                    retArray.Add(this.nodes.ToCosArray());
+                    retArray.Add(childNodes);
                 }
             }
             else 
             {
-                if (this.nodes.Count > 0)
+                if (childNodes.Length > 0)
                 {
                     // Children of a label go inside the same array after the label string, which
                     // is the layout the readers treat as a labelled list.
                     PdfCosArray bookmarkArray = new PdfCosArray();
                     bookmarkArray.Add(new PdfCosString(this.label));
-                    PdfCosArray childNodes = this.nodes.ToCosArray();
                     int itemCount = childNodes.Length;
                     for (int i = 0; i < itemCount; i++)
                     {
